The order shape maps nothing about refunds. A refunded order can be recognised only through the financial_status text, which says neither which line items were returned nor how much money went back. Callers that sync orders need both.

The orders list reply and the single-order reply should carry each refund's refunded line items, its order adjustments and its transactions. Callers also need a simple way to ask how many units of a given line item were refunded, and how much money was actually refunded in a given currency.

Today an Order carries its customer, addresses, note attributes, line items and shipping lines, and nothing else of substance. Shopify also sends a refunds array with every order. Order has no member for it, so Newtonsoft skips that key, probably under its default missing-member handling, and the data never reaches a caller. The only remaining hint is financial_status. That is deliberately kept as a plain string, so it can say something like partially refunded, but it cannot say which items or what amount.

Order is also the type behind the single-order reply, because GetOrder exposes a GetOrders.Order. Mapping refunds on Order therefore covers both paths at once, which is what the header comment already promises: both replies read the same shapes. I want to keep that property and not grow a second order type.

The shape I am adding follows what the reply nests. Each refund has its id, note, created_at and an optional processed_at, plus three collections. The first is refund_line_items, each pointing back at an order line item through line_item_id with a quantity, a restock_type, and subtotal and total_tax both as plain nullable decimals and as price sets. The second is transactions, each with a kind, a status, a gateway, a nullable amount, a currency and an optional processed_at. The third is order_adjustments, for amounts a refund settles outside its line items, each with a kind, a reason, and amount and tax_amount both as nullable decimals and as price sets.

I keep to the file's existing conventions. Status-like texts such as restock_type, transaction kind and status, and adjustment kind stay strings, in the same spirit as financial_status, so unfamiliar values pass through instead of failing deserialisation or being forced onto a fixed enum. Amounts that may be missing are decimal?, as with total_discount and Money.amount, so a missing value reads as null and not as a misleading zero. The new money fields reuse PriceSet, so the shop money and presentment money split works the same way it already does on line items and shipping lines.

For the refunds property itself there are two precedents in Order. One is customer and billing_address, which have an initialiser and NullValueHandling.Ignore. The other is line_items and note_attributes, which are bare and may be null. I follow the first. Refunds are absent on most orders, and an empty list is the natural "no refunds" answer. With NullValueHandling.Ignore, a JSON null is skipped during deserialisation, so the initialised empty List<Refund> survives. An omitted key also leaves the initialiser in place, because nothing assigns the property. Callers can then iterate refunds without a check, and the doc comment says so.

The raw collections alone still leave each caller to work out two questions, and they would probably get them subtly wrong in different ways. The first is how many units of this line item were refunded. The answer is spread across refunds, so it needs a flattening and a sum over refund_line_items filtered by line_item_id. I add RefundedQuantity(long line_item_id) on Order to do exactly that. It returns 0 when nothing refers to the line item.

The second question is how much money was refunded. I considered computing it from refund line item subtotals plus adjustments. That gives the value of what was refunded, not what the payment gateway actually paid back. Failed or pending transactions would be counted, and adjustments carry sign conventions a caller would have to know. The transactions are the authoritative record of money moved, so RefundedAmount sums the transactions whose kind is refund and whose status is success. Both comparisons are case-insensitive, because these are free strings.

Currency needs care. Each transaction carries its own currency, and an order can have both currency and presentment_currency. A sum across currencies would be meaningless. So RefundedAmount takes the currency to sum in and only counts transactions whose currency matches it, again case-insensitively. A caller passes order.currency or order.presentment_currency depending on which view they want. A transaction with a null amount is skipped rather than treated as zero or allowed to throw, and so is one with a null currency unless the currency asked for is also null.

These helpers are methods, not properties. Newtonsoft does not serialise methods, so they need no JsonIgnore and cannot collide with a key in the reply. They also make it obvious that a computation happens. The existing status member is a computed property marked JsonIgnore; I leave it untouched. A refund does not change whether an order is open, closed or cancelled, and the status getter still looks only at cancelled_at and closed_at.

The helpers use LINQ (Where, SelectMany, Sum), so System.Linq joins the imports. The file already depends on System.Collections.Generic for IEnumerable and now also uses List for the initialiser. Inside both helpers I guard against a null refunds collection, since a caller can still assign null after construction. I also guard against null refund entries and against null refund_line_items or transactions inside a refund, because the nested collections have no initialisers and follow the bare-collection convention.

Several comments need to stay true. The header lists what an order nests, so refunds join that list, and the header mentions the two helpers. The financial_status summary gains a sentence pointing readers at refunds for the details that a refunded status cannot give. The TaxLine comment says line items and shipping lines share that type. That remains true, because refund line items carry total_tax as an amount, not tax lines. The PriceSet comment about either money possibly being null applies equally to the new price sets.

Here is an example. Take an order with currency EUR and two refunds. The first has a refund line item for line_item_id 111 with quantity 1, and a transaction with kind refund, status success, amount 10.00 and currency EUR. The second has a refund line item for 111 with quantity 2, and a transaction with kind refund, status failure, amount 20.00 and currency EUR. Today all of this is dropped and only financial_status survives. With the new shape, refunds holds two entries. RefundedQuantity(111) returns 3 and RefundedAmount("EUR") returns 10.00, because the failed transaction is excluded. RefundedQuantity(222) returns 0, and RefundedAmount("USD") returns 0.

For an order whose reply has "refunds": null or no refunds key at all, refunds is an empty list, RefundedQuantity returns 0 for any id, and RefundedAmount returns 0 for any currency. Nothing else on the order reads differently than before: the existing members, their defaults and the status getter are as they were. Existing callers that walk orders.orders, read note attributes or build status strings from the Status enum keep compiling and behaving the same.

Tests should deserialise a reply with the two refunds above and check the counts and the sum. They should check that a failed or pending transaction and a transaction in another currency are excluded. They should cover a null refunds value and a missing refunds key, each giving an empty list. They should cover a refund whose refund_line_items or transactions are null, which must not throw. Finally, a transaction with a null amount must be skipped, and status must still follow cancelled_at and closed_at alone.

@@ -1,13 +1,16 @@
 /*
  * Maps the orders list reply, and Order is shared with the single-order reply, so both paths read
- * the same shapes. Each order nests its customer, addresses, note attributes, line items and
- * shipping lines. Amounts come both as plain decimals and as price sets that hold shop money and
- * presentment money. The status property is computed from the cancel and close timestamps and is
- * marked JsonIgnore, so it is neither written to nor read from JSON.
+ * the same shapes. Each order nests its customer, addresses, note attributes, line items,
+ * shipping lines and refunds. Amounts come both as plain decimals and as price sets that hold shop
+ * money and presentment money. The status property is computed from the cancel and close
+ * timestamps and is marked JsonIgnore, so it is neither written to nor read from JSON. The refunded
+ * quantity of a line item and the refunded amount in a currency are computed from the refunds by
+ * methods on Order, which take no part in serialisation.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shopify.Client.Types.Orders
 {
@@ -35,7 +38,8 @@
             public OrderCustomer customer { get; set; } = new OrderCustomer();
             /// <summary>
             /// These are kept as plain strings, so any status text the reply sends is carried
-            /// through unchanged instead of being mapped to fixed values.
+            /// through unchanged instead of being mapped to fixed values. A refunded financial
+            /// status tells neither which items nor how much was refunded; read refunds for that.
             /// </summary>
             public string financial_status { get; set; }
             public string fulfillment_status { get; set; }
@@ -63,6 +67,12 @@
             public IEnumerable<NoteAttribute> note_attributes { get; set; }
             public IEnumerable<LineItem> line_items { get; set; }
             public IEnumerable<ShippingLine> shipping_lines { get; set; }
+            /// <summary>
+            /// Refunds issued against the order. This is an empty list when the reply has none or
+            /// sends null, so callers can iterate it without a check.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public IEnumerable<Refund> refunds { get; set; } = new List<Refund>();
 
             /// <summary>
             /// Shopify sends no status: an order is cancelled once cancelled_at is set, closed
@@ -75,6 +85,40 @@
                 // closed_at set reports cancelled, one with only closed_at reports closed, and
                 // only with neither set is it open.
                 get { return cancelled_at.HasValue ? Status.cancelled : closed_at.HasValue ? Status.closed : Status.open; }
+            }
+
+            /// <summary>
+            /// Sums the quantity refunded for the given line item over all refunds; 0 when no
+            /// refund refers to that line item.
+            /// </summary>
+            public int RefundedQuantity(long line_item_id)
+            {
+                if (refunds == null)
+                    return 0;
+                return refunds
+                    .Where(r => r != null && r.refund_line_items != null)
+                    .SelectMany(r => r.refund_line_items)
+                    .Where(rli => rli != null && rli.line_item_id == line_item_id)
+                    .Sum(rli => rli.quantity);
+            }
+
+            /// <summary>
+            /// Sums the amounts of the successful refund transactions of all refunds that are in
+            /// the given currency, usually currency or presentment_currency. Transactions in
+            /// another currency, without a currency or without an amount add nothing.
+            /// </summary>
+            public decimal RefundedAmount(string in_currency)
+            {
+                if (refunds == null)
+                    return 0m;
+                return refunds
+                    .Where(r => r != null && r.transactions != null)
+                    .SelectMany(r => r.transactions)
+                    .Where(t => t != null && t.amount.HasValue
+                        && string.Equals(t.kind, "refund", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(t.status, "success", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(t.currency, in_currency, StringComparison.OrdinalIgnoreCase))
+                    .Sum(t => t.amount.Value);
             }
         }
 
@@ -139,6 +183,66 @@
         }
 
         /// <summary>
+        /// One refund of the order. The line items it refunds point back at the order's line items
+        /// through line_item_id, and the money actually paid back is in its transactions.
+        /// </summary>
+        public class Refund
+        {
+            public long id { get; set; }
+            public string note { get; set; }
+            public DateTime created_at { get; set; }
+            public DateTime? processed_at { get; set; }
+            public IEnumerable<RefundLineItem> refund_line_items { get; set; }
+            public IEnumerable<Transaction> transactions { get; set; }
+            public IEnumerable<OrderAdjustment> order_adjustments { get; set; }
+        }
+
+        public class RefundLineItem
+        {
+            public long id { get; set; }
+            public long line_item_id { get; set; }
+            public int quantity { get; set; }
+            /// <summary>
+            /// Kept as a plain string, like the order's status texts, so any restock type the
+            /// reply sends is carried through unchanged.
+            /// </summary>
+            public string restock_type { get; set; }
+            public decimal? subtotal { get; set; }
+            public PriceSet subtotal_set { get; set; }
+            public decimal? total_tax { get; set; }
+            public PriceSet total_tax_set { get; set; }
+        }
+
+        /// <summary>
+        /// An amount a refund settles outside its line items; kind and reason stay plain strings.
+        /// </summary>
+        public class OrderAdjustment
+        {
+            public long id { get; set; }
+            public string kind { get; set; }
+            public string reason { get; set; }
+            public decimal? amount { get; set; }
+            public PriceSet amount_set { get; set; }
+            public decimal? tax_amount { get; set; }
+            public PriceSet tax_amount_set { get; set; }
+        }
+
+        /// <summary>
+        /// A money movement of a refund. Kind and status stay plain strings, and the amount is in
+        /// the transaction's own currency.
+        /// </summary>
+        public class Transaction
+        {
+            public long id { get; set; }
+            public string kind { get; set; }
+            public string status { get; set; }
+            public string gateway { get; set; }
+            public decimal? amount { get; set; }
+            public string currency { get; set; }
+            public DateTime? processed_at { get; set; }
+        }
+
+        /// <summary>
         /// Line items and shipping lines share this type, and only the title and rate of each tax
         /// line are mapped.
         /// </summary>
